The closing dialogue only moves on when the player taps. Five of its six lines stay on screen for as long as nobody touches the device, so the outro can stall and never reach its last line. That makes it unusable for hands-free playback, such as a demo left running or a recording.

Please add an option in the Inspector that lets each of those lines move on by itself after enough time to read it, with longer lines staying up longer. A tap should still advance at once. With the option off, which is the default, the outro must play as it does now.

The conversation coroutine shows a line through ShowBubble, then sits in a loop that yields once per frame for as long as waitingForInput is true. ShowBubble sets that flag from its tapToContinue argument, and five of the lines pass true. The only thing that clears the flag between lines is TapListener, so without a tap the loop simply never ends.

The sixth line already behaves differently. It passes false, stays up for 2.5 seconds through WaitForSeconds, and then the bubble hides. The dialogue therefore has a notion of timed lines, but only for the last one, and nothing lets the earlier ones use it. An unattended outro stops at Adam's first sentence and stays there.

What I want is a second way to clear the same flag, not a second path through the dialogue. If reading time runs out, waitingForInput becomes false exactly as it would after a tap, and the coroutine carries on with the next ShowBubble. Everything that follows from a line change, such as the Next triggers on the animators, then happens the same way whichever cause ended the wait.

The tempting shortcut is to pass false for every line and put a WaitForSeconds after each, as the last line does. I reject that because it throws away the tap: WaitForSeconds cannot be cut short by the listener, and a quick reader would be held back. It would also change what SetOutroBubbleText receives for those lines, and I want it to keep receiving true, because a tap is still a valid way to continue.

The wait itself is written out five times, with identical loops. Adding a timer to each would mean five copies of the same counting, so I fold them into one coroutine, WaitForContinue, and have the conversation yield on it after each line. An Update method that counts down would also work, but it would run outside the conversation and need its own check on whether a line is waiting. Keeping the clock inside the wait means it starts at zero for every line with no reset to forget.

How long a line stays up should depend on the line. I use the character count times secondsPerCharacter, with minimumLineSeconds as a floor, so short sentences do not flash past. The defaults are 0.06 seconds per character and 2.5 seconds for the floor, the latter matching how long the closing line is shown. Both are serialized next to the switch, because the right pace is a matter of taste and probably also of how the bubble presents its text.

Two lines show the rule. "Eve! I found you finally! I'm so sorry for everything." has 54 characters, which gives 3.24 seconds, above the floor. "All is forgiven. We’re together now." has 36, which gives 2.16, so the floor raises it to 2.5. Under the present loops both wait without limit if no tap arrives. With autoAdvance on, the first moves on at the first frame where the elapsed time reaches 3.24 seconds, and the second at the first frame where it reaches 2.5. With it off, both still wait without limit.

The switch has to be off by default. AdamController starts this conversation from a component on the end scene, and a scene or prefab saved before the field exists should keep the tap-driven pace its author expects. With autoAdvance false the elapsed time is still counted but never acted on, so the flag alone decides when the wait ends, as it does today.

For the clock I add Time.deltaTime after each yielded frame. That is scaled time, the same kind WaitForSeconds uses for the closing line, so the whole dialogue speeds up, slows down or freezes together if the time scale changes. Unscaled time would let the earlier lines run on while the last one stood still, which would be an odd mixture.

Some edge cases deserve a thought. A tap before the time is up clears the flag, the loop ends, and the next line starts with a fresh count. A tap that lands just after an automatic change counts for the new line and moves past it; I accept that, since ignoring taps for a moment would make the tap feel unreliable. If someone sets both timing values to zero, each line lasts about a frame, which is what those numbers ask for. A negative rate per character just falls back to the floor.

The closing line stays as it is. It passes false, never enters WaitForContinue, and keeps its fixed 2.5 seconds with the option on or off. ShowBubble does work out a reading time for it too, but nothing reads that value, and a special case to avoid one multiplication is not worth having. The comment at the top describes a tap as the only way to clear the flag, so it has to mention the new way as well.

A test should pin down three things. With the option off and no taps, the first line is still showing after a long stretch of simulated time. With it on and no taps, the dialogue passes through all the lines and OutroInProgress eventually becomes false, with the 54-character line lasting longer than the 36-character one. With it on and a tap arriving early, the next line appears promptly and then gets its own full reading time, not what was left of the previous line's.

@@ -1,8 +1,10 @@
 /*
  * Plays a fixed closing dialogue. A coroutine shows each line through InGameGUI, then waits until
- * a tap clears waitingForInput before moving on. ShowBubble sets that flag, and TapListener,
- * registered with the tap gesture when the conversation starts, clears it. The last line advances
- * on a timer; after that the story is marked complete and the game returns to the main menu.
+ * waitingForInput is cleared before moving on. ShowBubble sets that flag, and TapListener,
+ * registered with the tap gesture when the conversation starts, clears it. With autoAdvance on,
+ * WaitForContinue clears it as well once the line has been up for its reading time. The last line
+ * advances on a timer; after that the story is marked complete and the game returns to the main
+ * menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
     [SerializeField]
     private Animator georgeAnimator;
 
+    // When on, a line that gets no tap moves on by itself after its reading time.
+    [SerializeField]
+    private bool autoAdvance = false;
+    // Reading time grows with the length of the line but never drops below the minimum.
+    [SerializeField]
+    private float minimumLineSeconds = 2.5f;
+    [SerializeField]
+    private float secondsPerCharacter = 0.06f;
+    private float lineSeconds;
+
     public void StartConversation()
     {
         OutroInProgress = true;
@@ -28,30 +40,15 @@
     {
         Gestures.Instance.tap.AddSingleTapListener(TapListener);
         ShowBubble("Eve! I found you finally! I'm so sorry for everything.", "AdamBubble", true);
-        while (waitingForInput)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForContinue());
         ShowBubble("You found me? I think I found you, you silly thing.", "EveBubble", true);
-        while (waitingForInput)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForContinue());
         ShowBubble("I’ve been lost here for so long… I thought I’d never see you again!", "AdamBubble", true);
-        while (waitingForInput)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForContinue());
         ShowBubble("All is forgiven. We’re together now.", "EveBubble", true);
-        while (waitingForInput)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForContinue());
         ShowBubble("Yeehaaw! We showed those nightmares!", "GeorgeBubble", true);
-        while (waitingForInput)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForContinue());
         // The final line needs no tap: it shows for 2.5 seconds, the bubble hides, and End runs
         // 3.5 seconds later.
         ShowBubble("Can we go get cake now? I'm hungry!", "GeorgeBubble", false);
@@ -59,6 +56,24 @@
         HideBubble();
         yield return new WaitForSeconds(3.5f);
         End();
+    }
+
+    /// <summary>
+    /// Waits until the current line is tapped away or, with autoAdvance on, until its reading time
+    /// has passed. The time is scaled, like the WaitForSeconds calls around the final line.
+    /// </summary>
+    private IEnumerator WaitForContinue()
+    {
+        float elapsed = 0f;
+        while (waitingForInput)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (autoAdvance && elapsed >= lineSeconds)
+            {
+                waitingForInput = false;
+            }
+        }
     }
 
     private void TapListener()
@@ -77,7 +92,13 @@
         georgeAnimator.SetTrigger("Next");
         
         InGameGUI.Instance.SetOutroBubbleText(bubbleText, speakerBubbleName, tapToContinue);
+        lineSeconds = GetReadingSeconds(bubbleText);
         waitingForInput = tapToContinue;
+    }
+
+    private float GetReadingSeconds(string bubbleText)
+    {
+        return Mathf.Max(minimumLineSeconds, bubbleText.Length * secondsPerCharacter);
     }
 
     private void HideBubble()
